Column3D always draws both of its parts, the column solid and the reinforcement grid. There is no way to look at the grid without the solid, or at the solid without the grid, although the two are different things to inspect in the scene.

Let whoever owns a Column3D turn each part on or off independently, at any time, including through a binding. Both parts are on by default, so existing scenes look as they do now. A hidden part must stay hidden when the position's data changes or the grid is replaced, and reappear up to date when turned on again.

Column3D has two visible parts. The solid is drawn through m_geometry, one GeometryModel3D that lives as long as the object and receives the current mesh's geometry on every rebuild. The grid is a ReinforcementGrid3D that becomes a child as soon as the ReinforcementGrid property gets a value. Neither step asks whether the part is wanted, so the two always come together.

A caller can try to work around this today, but not in a way that holds. The Geometry property hands out the GeometryModel3D, so its geometry could be set to null from outside. The next rebuild assigns oMesh.Geometry again in whichever mesh branch applies, and the solid is back. Removing the grid from outside has a similar weakness: the handler for ReinforcementGridProperty adds any new grid without asking. The decision has to live where the parts are attached.

I want two independent switches, ShowColumnBody and ShowReinforcementGrid, both true by default. A single mode value with a few named combinations would also work, but the two parts do not depend on each other, and two Booleans map directly onto two check boxes. Hiding both is then a legal if empty result, and I see no reason to forbid it.

Both become public dependency properties, because ReinforcementGrid is already one and a view will probably want to bind an option to them. I register them with the plain WPF DependencyProperty.Register and the same AGraphic3DBase.OnPropertyChanged callback that the grid key passes. Their changes should then arrive in the same handler as the grid's, which is where the reaction belongs. The accessors use the GetValue and SetValue of DependencyObject, which need nothing new from the base class.

For the solid, the simplest way to hide it is to leave m_geometry in place and give it no geometry. A GeometryModel3D with a null Geometry draws nothing, while its materials stay on it. That matters because Graphic3D sets both Material and BackMaterial through Column3D.Geometry; if I swapped or discarded the model, those colours would have to be applied again. Making the material transparent would be worse, since it would overwrite the colour the user chose.

Setting the geometry to null loses the reference, so showing the solid again needs to find it somewhere. I could run a full rebuild on every toggle, but that recomputes placement for something that has not moved. I could also read it from m_mesh, but that field is typed as IMesh, and the branches read Geometry from the concrete mesh classes, so I would be relying on a member of the interface that I have not confirmed. A small field, m_bodyGeometry, that remembers the last mesh geometry is enough and keeps the toggle cheap.

All three mesh branches carry the same pair of lines, a null check on m_geometry followed by the assignment. Each becomes a call to setBodyGeometry, which stores the geometry and then applies the switch in refreshBodyVisibility. The call stays at the same point in each branch, after m_mesh is set and, for the oval and box meshes, before oMesh.AutoRefresh is decided. With the solid on, m_geometry ends up holding exactly the object it receives now.

Take an oval column with a width of 0.3, a height of 3.0 and a depth of 0.5. Under the present lines m_geometry.Geometry becomes oMesh.Geometry and AutoRefresh turns true, as all three sizes exceed 0.0001. With ShowColumnBody false, the new lines put oMesh.Geometry in m_bodyGeometry and null in m_geometry.Geometry, and AutoRefresh still turns true. The mesh therefore keeps itself current while hidden, and setting the switch back to true simply hands over the stored reference.

The same holds when the kind of column changes while the solid is hidden. If a box column becomes a round one, the cylinder branch stores the cylinder's geometry, so what appears later is the cylinder and not the old box. Toggling before any data has arrived is harmless as well: m_bodyGeometry is still null, so m_geometry gets null whichever way the switch stands, and the first rebuild decides with the switch as it is then.

For the grid, removing it from the children is the natural way to hide it, because the handler already does exactly that with an old grid on replacement. The new branch for ShowReinforcementGridProperty adds or removes the current grid according to the new value. The ReinforcementGrid property keeps returning the same object throughout, so code that holds or configures the grid does not suddenly meet a null.

Replacing the grid while it is hidden needs care. Today the old grid is always removed and the new one always added; with the grid hidden, the old one is not a child and the new one must not become one. Both calls therefore depend on ShowReinforcementGrid. The service container is still handed to the new grid in either case, so it is equipped before it is ever shown. For example, replacing grid A by grid B with the switch off leaves neither attached, and turning the switch on then attaches only B.

The default matters for the constructor too, since a grid assigned there passes through this same handler. The switch reads true at that moment from its metadata, so the grid is added as it is now. One thing still has to be checked in the base class: whether a detached grid keeps receiving data changes, or whether Add passes the data on when it is attached again. I expect one of the two, because showing the grid goes through the same Add as its first attachment.

Two comments need to follow the code. The one on m_geometry says that rebuilds swap its Geometry for the current mesh's geometry, which is no longer true when the solid is hidden. The one in the grid branch describes moving the grid between children, which now happens only while the grid is shown. A further visible consequence is that anything measuring the scene's bounds or hit testing will not find a hidden part, which is what hiding should mean.

A test should run on the application's dispatcher thread, because setGeometry returns early elsewhere. It should pin down that a fresh Column3D has both switches on, that with the solid off a rebuild leaves Geometry.Geometry null for the oval, box and cylinder cases, and that switching it on restores a geometry matching the latest column type. It should also check that the material survives a round trip, and that a grid replaced while hidden is attached exactly once after the switch is turned on.

@@ -29,6 +29,17 @@
         public static readonly DependencyProperty ReinforcementGridProperty = ReinforcementGridKey.DependencyProperty;
 
         /// <summary>
+        /// Switches the drawing of the column solid. The mesh is kept up to date while it is hidden.
+        /// </summary>
+        public static readonly DependencyProperty ShowColumnBodyProperty = DependencyProperty.Register("ShowColumnBody", typeof(Boolean), typeof(Column3D), new PropertyMetadata(true, new PropertyChangedCallback(AGraphic3DBase.OnPropertyChanged)));
+
+        /// <summary>
+        /// Switches the drawing of the reinforcement grid. While it is hidden the grid is not among
+        /// the children, but ReinforcementGrid still returns it.
+        /// </summary>
+        public static readonly DependencyProperty ShowReinforcementGridProperty = DependencyProperty.Register("ShowReinforcementGrid", typeof(Boolean), typeof(Column3D), new PropertyMetadata(true, new PropertyChangedCallback(AGraphic3DBase.OnPropertyChanged)));
+
+        /// <summary>
         /// Stays null until a non-null data context arrives; reading Slab or Column before then
         /// throws.
         /// </summary>
@@ -40,9 +51,14 @@
         private IMesh m_mesh;
         /// <summary>
         /// Added to the children once in the constructor; rebuilds only swap its Geometry for the
-        /// current mesh's geometry.
+        /// current mesh's geometry, or for null while the column solid is hidden.
         /// </summary>
         private GeometryModel3D m_geometry = new GeometryModel3D();
+        /// <summary>
+        /// Geometry of the current mesh, remembered while the solid is hidden so that it can be
+        /// shown again without a rebuild. Null until the first rebuild.
+        /// </summary>
+        private Geometry3D m_bodyGeometry;
 
         public Column3D()
         {
@@ -87,6 +103,28 @@
             get { return AGraphic3DBase.GetValue<ReinforcementGrid3D>(this, ReinforcementGridProperty); }
             [DebuggerStepThrough]
             private set { AGraphic3DBase.SetValue<ReinforcementGrid3D>(this, ReinforcementGridKey, value); }
+        }
+
+        /// <summary>
+        /// True by default. False hides the column solid and leaves the reinforcement grid as it is.
+        /// </summary>
+        public Boolean ShowColumnBody
+        {
+            [DebuggerStepThrough]
+            get { return (Boolean)GetValue(ShowColumnBodyProperty); }
+            [DebuggerStepThrough]
+            set { SetValue(ShowColumnBodyProperty, value); }
+        }
+
+        /// <summary>
+        /// True by default. False hides the reinforcement grid and leaves the column solid as it is.
+        /// </summary>
+        public Boolean ShowReinforcementGrid
+        {
+            [DebuggerStepThrough]
+            get { return (Boolean)GetValue(ShowReinforcementGridProperty); }
+            [DebuggerStepThrough]
+            set { SetValue(ShowReinforcementGridProperty, value); }
         }
 
         protected override void Dispose()
@@ -169,19 +207,52 @@
             }
             else if (args.Property == ReinforcementGridProperty)
             {
-                // Moves the grid between children and gives the new grid this object's service
-                // container.
-                if (args.OldValue != null)
+                // Gives the new grid this object's service container and, while the grid is shown,
+                // swaps the old grid for the new one among the children. A hidden grid is no child.
+                if (args.OldValue != null && ShowReinforcementGrid)
                     this.Remove((ReinforcementGrid3D)args.OldValue);
 
                 if (args.NewValue != null)
                 {
                     ReinforcementGrid3D oGrid = (ReinforcementGrid3D)args.NewValue;
                     oGrid.ServiceContainer = ServiceContainer;
-                    this.Add(oGrid);
-                }
-            }
-
+
+                    if (ShowReinforcementGrid)
+                        this.Add(oGrid);
+                }
+            }
+            else if (args.Property == ShowColumnBodyProperty)
+            {
+                refreshBodyVisibility();
+            }
+            else if (args.Property == ShowReinforcementGridProperty)
+            {
+                if (ReinforcementGrid != null)
+                {
+                    if ((Boolean)args.NewValue)
+                        this.Add(ReinforcementGrid);
+                    else
+                        this.Remove(ReinforcementGrid);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Remembers the geometry of the current mesh and draws it if the column solid is shown.
+        /// </summary>
+        private void setBodyGeometry(Geometry3D oGeometry)
+        {
+            m_bodyGeometry = oGeometry;
+
+            refreshBodyVisibility();
+        }
+
+        private void refreshBodyVisibility()
+        {
+            // The model itself stays in place, so the materials set on it survive hiding.
+            if (m_geometry != null)
+                m_geometry.Geometry = ShowColumnBody ? m_bodyGeometry : null;
         }
 
         private void setGeometry()
@@ -228,8 +299,7 @@
 
                     m_mesh = oMesh;
 
-                    if (m_geometry != null)
-                        m_geometry.Geometry = oMesh.Geometry;
+                    setBodyGeometry(oMesh.Geometry);
 
                     oMesh.AutoRefresh = oMesh.Width > 0.0001 && oMesh.Height > 0.0001 && oMesh.Depth > 0.0001;
                 }
@@ -251,8 +321,7 @@
 
                     m_mesh = oMesh;
 
-                    if (m_geometry != null)
-                        m_geometry.Geometry = oMesh.Geometry;
+                    setBodyGeometry(oMesh.Geometry);
 
                     ((NetGen.PolyMeshNetGenBox)m_mesh).GeoType = Column.GeoType;
 
@@ -278,8 +347,7 @@
 
                 m_mesh = oMesh;
 
-                if (m_geometry != null)
-                    m_geometry.Geometry = oMesh.Geometry;
+                setBodyGeometry(oMesh.Geometry);
             }
 
             setTx();
